The SWP coupler parameters always start with "Vpu" as the default pull-up voltage mode, although "Vcc" is an equally valid choice. Code that creates these parameters should be able to pick either mode as the default, and creation with only a coupler must keep "Vpu".

The field m_PuVModeDefault is declared readonly with no initialiser, and the constructor assigns only m_coupler. It therefore always holds the int default, 0. In the mode list 0 is the value of "Vpu" and 1 the value of "Vcc", so "Vpu" becomes the default by accident of an unassigned field, and nobody creating the object can ask for "Vcc". Being readonly, the field can only be set during construction, so that is where the choice belongs.

I add a second constructor that takes the default mode after the coupler, and let the existing one forward to it with the "Vpu" value. CCSWP creates this object with just the attached coupler, and that call keeps compiling and keeps its default of 0. Simply initialising the field to 1 would change the default for that caller, and a setter would need the readonly dropped and could come too late once the mode object has been built. The two mode values get internal names, so a caller does not have to pass a bare 1, and the list uses the same names so the two cannot drift apart.

With the present code, new CCSWPPhysicalParams(coupler) leaves the field at 0, "Vpu"; afterwards it still gives 0, now stated explicitly. Passing PU_V_MODE_VCC as the second argument gives 1, "Vcc", which has no equivalent today. The list keeps its labels, values and order, with "Vcc" first.

The new argument is not range-checked: a value such as 5 would be stored as it is and match no entry in the list, so callers should stick to the two named values. How CPuVMode treats an unmatched default still has to be checked. A test should pin that the coupler-only form starts at "Vpu", that each named value selects its own entry, and that the list still maps "Vcc" to 1 and "Vpu" to 0.

@@ -90,6 +90,12 @@
 		/// </summary>
 		private const int PU_RES_C4_C8_DEFAULT = 1000000;
 
+        /// <summary>
+        /// These are the "Vcc" and "Vpu" entries in the mode list. Either can be the default mode.
+        /// </summary>
+        internal const int PU_V_MODE_VCC = 1;
+        internal const int PU_V_MODE_VPU = 0;
+
         private readonly int m_PuVModeDefault;
 
 
@@ -134,12 +140,19 @@
         #region Constructor and initialization
 
         /// <summary>
-        /// The constructor only stores the coupler. No parameter object exists until its property
-        /// is first read.
+        /// The constructors only store the coupler and the default pull-up voltage mode, which is
+        /// "Vpu" unless another one is given. No parameter object exists until its property is
+        /// first read.
         /// </summary>
         internal CCSWPPhysicalParams(ICoupler coupler)
+            : this(coupler, PU_V_MODE_VPU)
+        {
+        }
+
+        internal CCSWPPhysicalParams(ICoupler coupler, int puVModeDefault)
         {
             m_coupler = coupler;
+            m_PuVModeDefault = puVModeDefault;
         }
 
 
@@ -457,8 +470,8 @@
             CExtendedDictionary<string, int> lVoltageModes = new CExtendedDictionary<string, int>();
 
 			// The label "Vcc" maps to 1 and "Vpu" maps to 0, with "Vcc" inserted first.
-			lVoltageModes.Add("Vcc", 1);
-            lVoltageModes.Add("Vpu", 0);
+			lVoltageModes.Add("Vcc", PU_V_MODE_VCC);
+            lVoltageModes.Add("Vpu", PU_V_MODE_VPU);
             
 
             return lVoltageModes;
